Assigning a new `DefinitionFile` to a line particle event that is already activated only stores the value. The scene keeps showing the old effect until someone calls `Activate` again. An event activated without a definition stays empty after one is chosen.

An activated event should always show its current definition, whether that was assigned directly or read through `XmlUnserialize`. Clearing the definition removes the effect. Load errors may reach the assigner, and a working definition chosen afterwards must still appear. Deactivated events, and effects their scene has already dropped, must not come back.

The `DefinitionFile` setter does one thing today: it copies `value` into `m_cDefinitionFile`. The definition is only read inside `Activate`, where `GetStream` feeds `XmlUnserialize` on a new `NetDisplayLineParticleSystem`. Nothing connects the two, so the displayed effect and the stored definition drift apart as soon as somebody assigns a different entry to an active event.

Take an event activated with an entry for a fire effect, and then assign an entry for a smoke effect. Under the present lines `m_cDefinitionFile` holds smoke while `m_cLineSystem` is still the object loaded from fire, and it stays that way until the next `Activate`. With the new setter the two entries differ, so the event replays its activation. `Deactivate` takes the fire effect away, and a new object loaded from smoke goes into the same scene.

The second example is an event activated while its definition is null. `Activate` shows nothing in that case, and assigning fire afterwards changes nothing on screen today. From the user's side the event has been activated and now has a definition, so the effect ought to appear. This means I cannot use `m_cLineSystem != null` as the test for being active, because it is null in exactly this situation. I need a separate flag.

To replay an activation, the event has to know its arguments: the scene, the two objects and the two attach points. The event does not keep them at present, so I store them in private fields right after `Activate` calls `Deactivate`, before the check for a missing definition. Storing them at that point covers the empty case as well, since the early return comes later.

`Deactivate` resets the flag and drops the references to the scene and the objects, so an inactive event neither reacts to a new definition nor keeps a scene alive. The attach points are plain enum values and can stay, because nothing reads them while the flag is false. The replay passes the fields to `Activate` as arguments, which are copied before the call. The `Deactivate` inside `Activate` can therefore clear the fields without harming the values in use.

The alternative is to load the new definition into the existing `m_cLineSystem`. I do not trust that, because I would have to know whether `XmlUnserialize` resets everything left from the first load and whether the renderer accepts a changed object. Going through `Activate` uses the path that already builds an effect correctly, and it respects a subclass that overrides the method. The cost is that the replacement is a different object with a new `ID`. Code that holds on to the old display object would have to fetch it again, and that still has to be checked among the callers.

Failure needs more care than it does today. The present code assigns `m_cLineSystem` before it loads the definition, so when `XmlUnserialize` throws, the field is left pointing at an object that has an `ID` but has not reached the scene's list. I now build the effect in a local variable and assign the field only after the stream has been read and released. After a failed load the field is null, which honestly says that no effect is displayed.

That matters directly for the replay. Suppose the active event shows fire, the user picks a broken entry and then picks smoke. The broken entry makes the setter throw after the value is stored; fire is already gone, and the remembered arguments remain. Picking smoke then replays the activation and the effect appears. I considered restoring the old definition on failure, but a setter that silently reverts would hide which entry is broken, so I let the exception through just as `Activate` does.

There is one state in which a replay would be wrong. If the scene has dropped the effect by itself, `m_cLineSystem` is still set but its `Scene` is null. Rebuilding would push a new effect into a scene that has probably been emptied or closed. The refresh treats this as the end of the activation and calls `Deactivate`. This test only works because a failed load no longer leaves an object without a scene in the field; otherwise a broken definition would look the same as a dropped effect.

Assigning the entry that is already stored should not rebuild anything. The comparison is by reference, since `IO.IResourceEntry` is an interface, so two distinct entries for the same resource still cause a rebuild. That is harmless, because the result is the same effect loaded again. Skipping the identical entry avoids a needless removal and reload when an editor writes back an unchanged value.

`XmlUnserialize` is the other way a definition can change. It delegates to the base event, which probably sets the definition together with other settings, either through the property or directly on the field. If it goes through the property, a refresh in the middle would build the effect from settings that are only partly read. I therefore hold the refresh back during the base call and compare the definition before and after it. When it differs, one refresh follows with all the settings in place. If the base call throws, the `finally` block releases the hold and no refresh runs.

The new fields carry `NonSerialized` like `m_cLineSystem`, because display objects and scenes have no business in saved data. A deserialized event starts out not activated, so a definition set while it is being restored is only stored. C# runs the field initializers before the base constructor, so a base constructor that assigns the property also finds the flag false. The XML output does not change, since I add no setting to it. The opening comment has to say that the event now follows its definition, and that loading is no longer left entirely to the base.

I leave other settings alone. A changed position on an active event still waits for the next activation, although a rebuild caused by a new definition should pick up whatever is current then. Widening the refresh to every property would mean touching members that belong to the base event. The definition is the setting this class overrides itself, so it can be handled completely here.

A test should activate with one definition, assign another and check that the scene holds exactly one line effect, loaded from the second. It should also cover null to a definition, a definition to null, and an assignment after `Deactivate`, which must leave the scene untouched. A definition that fails to load followed by a good one pins down the error path, and assigning the same entry twice should keep the same display object. For `XmlUnserialize` on an active event, the test should confirm that a changed definition causes a single rebuild.

@@ -3,8 +3,10 @@
  * scene, to the display manager's object list and to the event's own object list, then attaches it
  * to one of the two objects at an offset of Position. Deactivate removes it from the scene and the
  * manager and clears the event's list. Activate calls Deactivate first, so activating again
- * replaces the effect instead of adding a second one. XML saving and loading are left to the base
- * event, and the definition file and resource type are both of the IFX kind.
+ * replaces the effect instead of adding a second one. While the event is activated it follows its
+ * definition: a different definition, assigned or loaded from XML, replaces the displayed effect.
+ * The XML format itself is left to the base event, and the definition file and resource type are
+ * both of the IFX kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
 		[NonSerialized()]
 		private NetDisplayLib.NetDisplayLineParticleSystem m_cLineSystem = null;
 
+		/// <summary>
+		/// True from Activate until Deactivate, even when there is no definition to show.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bActivated = false;
+
+		/// <summary>
+		/// True while the base event reads its settings from XML; holds back RefreshActivation.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bLoadingSettings = false;
+
+		// The arguments of the current activation, used to repeat it for a new definition. They
+		// have a meaning only while m_bActivated is true.
+		[NonSerialized()]
+		private NetDisplayLib.NetDisplayScene m_cActiveScene = null;
+		[NonSerialized()]
+		private NetDisplayLib.NetDisplayObject m_cActiveFirstObject = null;
+		[NonSerialized()]
+		private NetDisplayLib.NetDisplayObject m_cActiveSecondObject = null;
+		[NonSerialized()]
+		private ManagedElectron.NWN2_Attach m_cActiveFirstAttach;
+		[NonSerialized()]
+		private ManagedElectron.NWN2_Attach m_cActiveSecondAttach;
+
 		//**********************************************************************
 		//	SEFLineParticleSystem
 		//**********************************************************************
@@ -53,6 +80,16 @@
 		{
 			// Removes any effect from an earlier activation before a new one is built.
 			Deactivate();
+
+			// Remembered before the definition is checked, so that a definition chosen later can
+			// still be shown for this activation.
+			m_cActiveScene = cScene;
+			m_cActiveFirstObject = cFirstObject;
+			m_cActiveSecondObject = cSecondObject;
+			m_cActiveFirstAttach = cFirstAttach;
+			m_cActiveSecondAttach = cSecondAttach;
+			m_bActivated = true;
+
 			// With no definition, or an entry for a missing resource, nothing is shown; the
 			// earlier Deactivate has already left the event with no effect.
 			if (DefinitionFile == null ||
@@ -67,18 +104,22 @@
 
 				System.IO.Stream cDefinition = DefinitionFile.GetStream(false);
 
-				m_cLineSystem = new NetDisplayLib.NetDisplayLineParticleSystem();
+				NetDisplayLib.NetDisplayLineParticleSystem cLineSystem = new NetDisplayLib.NetDisplayLineParticleSystem();
 				// The effect takes a new ID from the manager before its definition is loaded and
 				// before it is added to any list.
-				m_cLineSystem.ID = DaltaVex.NetDisplay.NetDisplayManager.Instance.NextObjectID;
+				cLineSystem.ID = DaltaVex.NetDisplay.NetDisplayManager.Instance.NextObjectID;
 				try
 				{
-					m_cLineSystem.XmlUnserialize(cDefinition);
+					cLineSystem.XmlUnserialize(cDefinition);
 				}
 				finally
 				{
 					DefinitionFile.Release();
 				}
+
+				// Set only after a successful load, so a broken definition leaves no half-built
+				// effect behind.
+				m_cLineSystem = cLineSystem;
 
 				lock (cScene.Objects.SyncRoot)
 				{
@@ -144,6 +185,35 @@
 
 			// Runs even when no effect was active, so the event's list is always empty afterwards.
 			NetDisplayObjects.Clear();
+
+			// Ends the activation, so a later change of definition shows nothing and the event
+			// keeps no scene or object alive.
+			m_bActivated = false;
+			m_cActiveScene = null;
+			m_cActiveFirstObject = null;
+			m_cActiveSecondObject = null;
+		}
+
+		//**********************************************************************
+		//	RefreshActivation
+		//**********************************************************************
+		private void RefreshActivation()
+		{
+			if (!m_bActivated || m_bLoadingSettings)
+				return;
+
+			// An effect that its scene has already dropped has no view left to update, so the
+			// activation ends here instead of putting a new effect into that scene.
+			if (m_cLineSystem != null && m_cLineSystem.Scene == null)
+			{
+				Deactivate();
+				return;
+			}
+
+			// The arguments are copied for the call, so the Deactivate inside Activate can clear
+			// the fields safely.
+			Activate(m_cActiveScene, m_cActiveFirstObject, m_cActiveSecondObject,
+					 m_cActiveFirstAttach, m_cActiveSecondAttach);
 		}
 
 		//**********************************************************************
@@ -160,7 +230,21 @@
 		//**********************************************************************
 		public override void XmlUnserialize(System.Xml.XmlDocument cDocument, System.Xml.XmlNode cParent)
 		{
-			base.XmlUnserialize(cDocument, cParent);
+			IO.IResourceEntry cPreviousDefinition = DefinitionFile;
+
+			// An active effect is rebuilt once, after the base event has read all its settings.
+			m_bLoadingSettings = true;
+			try
+			{
+				base.XmlUnserialize(cDocument, cParent);
+			}
+			finally
+			{
+				m_bLoadingSettings = false;
+			}
+
+			if (DefinitionFile != cPreviousDefinition)
+				RefreshActivation();
 		}
 
 		//**********************************************************************
@@ -187,7 +271,12 @@
 			}
 			set
 			{
+				if (m_cDefinitionFile == value)
+					return;
+
 				m_cDefinitionFile = value;
+				// Replaces the displayed effect if the event is activated.
+				RefreshActivation();
 			}
 		}
 
